When a control's content or size changes while a frame for it is still being drawn, the outdated picture can come back. If a repaint request arrives during the follow-up render, the old bitmap is shown over the correct new one and stays there until something else changes. A graph then displays figures for data that is no longer current. Once a change has been signalled, no later repaint should bring back a picture begun before it. A repaint that arrives during a render should also reuse the finished picture instead of causing another identical render.

The class keeps two references to a finished bitmap: `latestFrame.Image`, which `Run` copies at the start of a pass, and `lastImage`, which `Run` fills at the end of a pass and `OnControlPaint` copies back into the slot. `Invalidate` and `OnControlResize` set both to null, which is meant to guarantee that the next pass draws afresh. That guarantee only holds if nothing writes an old bitmap back afterwards, and the end of a pass does exactly that.

At the end of a pass, `Run` takes the lock and assigns `this.lastImage = snapshot.Image` without any condition. If `Invalidate` ran while that bitmap was being drawn, it had already cleared `lastImage`, and this assignment puts the outdated bitmap back. The comment there says the version change still forces another render on the next loop. That is true by itself, but it overlooks a paint request that arrives before that second render has finished.

Here is the sequence with numbers. `Version` starts at 0 and an `Invalidate` makes it 1, so `Run` begins a pass with `snapshot.Version` 1 and a null image, drawing bitmap A. While A is being drawn the content changes and `Invalidate` raises `Version` to 2. The pass ends, A is shown, and `lastImage` becomes A. The next pass copies version 2 with a null image and starts drawing bitmap B, which is correct. During that drawing a Paint event arrives, and `OnControlPaint` sets `latestFrame.Image` to A and `Version` to 3.

B is then finished and shown, and `lastImage` becomes B. But the slot now says version 3 with image A, so the following pass takes A as a ready picture, shows it over B, and stores A in `lastImage` again. From then on every Paint repeats A. Nothing corrects it until the next resize or `Invalidate`. The window is not a few instructions wide; it lasts as long as the second render, and this class exists precisely for slow drawing.

The deck graph panels call `Invalidate` and then `Start` on their buffers when their data is refreshed, so two refreshes close together while a graph is still being drawn are an ordinary situation. The result there is a graph that quietly disagrees with the deck, which is worse than a visible failure because nobody has a reason to distrust it.

There are two causes, and I want to remove both. The first is that a finished bitmap is cached without asking whether it still matches the content. The second is that Paint chooses an image at the moment of the event, while `Run` uses that choice only later, when a better one may exist. The second also explains a smaller waste: a Paint during a first render copies a null `lastImage`, so the same content is drawn a second time right after the first drawing ends.

For the first cause, `Version` cannot serve as the test. It rises on Paint too, so comparing it at the end of a pass would reject a perfectly good bitmap merely because a repaint had been requested meanwhile. I need a second counter that moves only when content or size changes. I add `ContentVersion` to `FrameSlot`, copy it into the snapshot under the same lock as the image and `Version`, and at the end of the pass keep the bitmap only if the slot's `ContentVersion` still equals the snapshot's.

For the second cause, the simplest cure is to have only one cached reference. `latestFrame.Image` becomes the finished bitmap for the current content, or null when none exists, and `lastImage` goes away. `OnControlPaint` then just raises `Version` and pulses, and `Run` picks up whatever the slot holds when it gets there. Keeping both fields and merely guarding the store would already stop A from returning, but it would leave the duplicate render, plus two fields that have to be cleared together in every handler.

Replaying the sequence under the new lines: the first pass runs with `Version` 1 and `ContentVersion` 1. `Invalidate` during it moves both to 2 and leaves the slot without an image. The pass shows A, finds 2 against 1, and does not store it. The second pass copies 2 and 2 with a null image and draws B. The Paint moves `Version` to 3 and touches nothing else. At the end `ContentVersion` is 2 on both sides, so B goes into the slot, and the pass for version 3 finds B and shows it again without drawing.

The simpler case improves as well. With one `Invalidate` and then a Paint during the only render, `Version` goes from 1 to 2 while `ContentVersion` stays 1. Today the extra version carries a null image and leads to a second render; afterwards the finished bitmap is already in the slot and is reused. Subscribers of `FrameReady` can therefore be called fewer times than before. That is visible to them, but every signalled content change still leaves the slot empty, so it still gets a fresh render whenever `Run` is allowed to draw.

I deliberately still show a bitmap that has gone out of date during its own pass, and only refuse to keep it. Skipping the display would mean that a control whose content changes faster than it can be drawn shows nothing new at all. An intermediate picture followed by the right one is what happens now in the undisturbed case, and I see no reason to alter it.

`Invalidate`, `OnControlResize` and `Stop` now need the same steps: clear the image, raise both counters, pulse. I gather them in a private `DiscardFrame`, so that no handler can raise one counter and forget the other. `Stop` calls it while already holding the lock, which is fine because a C# monitor can be entered again by its owner. It sets `stopRequested` inside that same outer lock, so a woken `Run` cannot get past the monitor before the flag is set.

The disabled case keeps its meaning. A disabled control consumes the version and leaves the slot's image alone, so if the content changed meanwhile the image is null and the next Paint leads to a render, just as a null `lastImage` does today. The comment there names `lastImage`, so it has to be reworded, and the descriptions of the slot need to state what a null image means. Both counters are compared only for equality, so the size of their values does not matter.

A test should hold the first `FrameReady` handler on an event, call `Invalidate`, release the handler, hold the second call, raise a Paint on the control, and release again. It should then check that the picture kept for later repaints is the second one, and that no third `FrameReady` call follows. A second case with a single `Invalidate` and a Paint during its render should count exactly one call. Both need a control with a live handle and a message loop, since a frame reaches the screen through `Invoke`.

@@ -3,6 +3,8 @@
  * through Invoke. Paint, Resize and Invalidate each raise a version number in a shared slot and
  * pulse its monitor. Run wakes on a new version and, when the slot holds no image, asks FrameReady
  * subscribers to draw into a fresh white bitmap; otherwise it shows the last finished one again.
+ * Resize and Invalidate also empty the slot and raise its content version, so a bitmap begun before
+ * such a change may still be shown once but is never kept for later paints.
  * latestFrame is both the shared state and the lock object, and nothing is rendered until Start
  * runs.
  */
@@ -35,14 +37,10 @@
         public delegate void FrameReadyHandler(object sender, FrameEventArgs e);
 
         /// <summary>
-        /// Written by UI-thread events and read by Run, always while locked on itself. A changed
-        /// Version is what tells Run there is work.
+        /// Written by UI-thread events and by Run, always while locked on itself. A changed Version
+        /// is what tells Run there is work; a null Image tells it that a fresh render is needed.
         /// </summary>
         FrameSlot latestFrame;
-        /// <summary>
-        /// The last bitmap shown, reused by Paint and cleared whenever content or size changes.
-        /// </summary>
-        Bitmap lastImage;
         private Control control;
         private Thread renderThread;
         /// <summary>
@@ -53,8 +51,19 @@
         private bool stopRequested;
 
         private class FrameSlot {
+            /// <summary>
+            /// The finished bitmap for ContentVersion, or null when that content is not drawn yet.
+            /// </summary>
             public Bitmap Image;
+            /// <summary>
+            /// Raised by every event, including a plain Paint.
+            /// </summary>
             public int Version = 0;
+            /// <summary>
+            /// Raised only when the image is discarded, so Run can tell whether a bitmap it has
+            /// just finished still matches the current content and size.
+            /// </summary>
+            public int ContentVersion = 0;
         }
 
         public event FrameReadyHandler FrameReady;
@@ -113,22 +122,18 @@
             }
 
             lock (this.latestFrame) {
-                this.latestFrame.Image = null;
-                // Raising the version wakes Run, which then finds stopRequested and returns.
-                this.latestFrame.Version += 1;
-
-                this.lastImage = null;
                 this.stopRequested = true;
-
-                Monitor.PulseAll(this.latestFrame);
+                // Discarding the frame raises the version, which wakes Run; it then finds
+                // stopRequested and returns.
+                this.DiscardFrame();
             }
         }
 
         private void OnControlPaint(object sender, PaintEventArgs e) {
             lock (this.latestFrame) {
-                // A paint request shows the last finished bitmap again without rendering a new
-                // one. When lastImage is null, a fresh render happens instead.
-                this.latestFrame.Image = this.lastImage;
+                // A paint request only wakes Run, which shows the image the slot holds by then, or
+                // renders one if the slot is empty. Picking the image here instead could bring an
+                // older bitmap back over one that Run is still drawing.
                 this.latestFrame.Version += 1;
 
                 Monitor.PulseAll(this.latestFrame);
@@ -136,22 +141,26 @@
         }
 
         private void OnControlResize(object sender, EventArgs e) {
-            lock (this.latestFrame) {
-                // The cached bitmap no longer matches the new size, so it is dropped and a fresh
-                // render is forced.
-                this.latestFrame.Image = null;
-                this.latestFrame.Version += 1;
-                this.lastImage = null;
-
-                Monitor.PulseAll(this.latestFrame);
-            }
+            // The cached bitmap no longer matches the new size, so it is dropped and a fresh
+            // render is forced.
+            this.DiscardFrame();
         }
 
         public void Invalidate() {
+            this.DiscardFrame(); //変更されたので直ちに更新しなければならない
+        }
+
+        /// <summary>
+        /// Drops the cached bitmap and wakes Run. The raised ContentVersion keeps a bitmap that
+        /// Run is drawing at this moment from being cached once it is finished.
+        /// </summary>
+        private void DiscardFrame() {
+            // Stop calls this with the lock already held; a monitor can be entered again by its
+            // owner.
             lock (this.latestFrame) {
                 this.latestFrame.Image = null;
+                this.latestFrame.ContentVersion += 1;
                 this.latestFrame.Version += 1;
-                this.lastImage = null; //変更されたので直ちに更新しなければならない
 
                 Monitor.PulseAll(this.latestFrame);
             }
@@ -176,6 +185,8 @@
                     //  新しくなった
                     snapshot.Image = this.latestFrame.Image;
                     snapshot.Version = this.latestFrame.Version;
+                    // Compared again at the end of the pass, before the bitmap is kept.
+                    snapshot.ContentVersion = this.latestFrame.ContentVersion;
                 }
 
                 if (this.stopRequested) {
@@ -183,8 +194,8 @@
                     return;
                 }
 
-                // A disabled control consumes the version without drawing, and lastImage stays as
-                // it was.
+                // A disabled control consumes the version without drawing, and the slot's image
+                // stays as it was.
                 if (!this.control.Enabled) {
                     continue; //無効はコントロールは処理を行わない
                 }
@@ -232,11 +243,13 @@
                         }
                     }
 
-                    // Keeps the shown bitmap for later Paint events. If Invalidate or Resize ran
-                    // during this pass, their version change still forces another render on the
-                    // next loop.
+                    // Keeps the shown bitmap for later Paint events, but only while it matches the
+                    // current content. If Invalidate or Resize ran during this pass, the bitmap is
+                    // already out of date: the slot stays empty and the next loop renders again.
                     lock (this.latestFrame) {
-                        this.lastImage = snapshot.Image;
+                        if (this.latestFrame.ContentVersion == snapshot.ContentVersion) {
+                            this.latestFrame.Image = snapshot.Image;
+                        }
                     }
                 }
             }
